When a wizard form closes and the shared wizard state holds a value that has no matching step, the updater shows no further form but keeps running. The user is left with nothing on screen and a process that never ends. In that case the updater should record the unexpected state in its log, tell the user it is closing, and quit.

OnFormClosed is the only thing that moves the wizard forward. It switches on wizData.WizState and has cases for Start, AdvConfig, SpecifyFilename, LoadProgress, Reboot and Exit. There is no default branch, and the comment above the switch says outright that an unlisted state leaves no new form showing while the application keeps running. Because the context is an ApplicationContext with no MainForm, closing the last form does not end the message loop. Only Application.Exit does that, and it is called only in the Exit case. Any other value leaves a process with no window and no way for the user to close it except the task manager. Such a value could be an enum member added later without a matching case, or a value cast in by a form.

I considered falling back to the Start case and reopening Form1, since the switch already knows how to do that. Restarting the wizard silently could send a user through a firmware load a second time without any sign that something went wrong, so I rejected it. Ending the run is the conservative choice. It matches what the Exit case already does and keeps the decision within the switch itself. Before exiting, the branch writes the state to the trace, so the log in the Documents folder shows why the run stopped. It flushes at once, like the constructor does after its "Trace Start **********" line. It also shows a MessageBox, because otherwise the window would just vanish and a user would not know whether the update ran. MessageBox comes from System.Windows.Forms, which the file already imports, and Trace is already used through its full name. No new imports are needed.

Take an example where a form sets WizState to (WizardState)99 and closes. Today no case matches, nothing is shown, and the application stays in its loop forever with no window. With the change, the default branch writes "Unhandled wizard state: 99" to the trace and flushes. It then shows the notice and calls Application.Exit, which also runs OnApplicationExit and flushes again. A named but unhandled enum member would appear in the log by its name, because concatenating an enum gives its name. For all six listed states, the behaviour stays exactly as it is now, since their cases are untouched and the default branch only catches what they do not.

The comment above the switch becomes false and has to describe the new behaviour. The class header still says that OnFormClosed builds and shows the next form, which remains true for every handled step. A test built on the existing context should set an unmapped state in the shared data, close the current form, and check that the application exits instead of leaving no forms open. Because OnFormClosed is private, the test probably has to trigger it by closing a real form. It also has to handle the MessageBox, which is modal.

@@ -51,8 +51,8 @@
 
         private void OnFormClosed(Object sender, EventArgs e)
         {
-            // Exit quits the application; a state with no case here leaves no new form showing
-            // while the application keeps running.
+            // Exit quits the application. A state with no case here is logged, reported to the
+            // user and also quits, so the run never lingers with no form showing.
             switch (wizData.WizState)
             {
                 case WizData.WizardState.Start:
@@ -84,6 +84,14 @@
                 case WizData.WizardState.Exit:
                     Application.Exit();
                     break;
+                default:
+                    // No form belongs to this state; without a way on, the context would keep
+                    // running with nothing on screen, so record it and end the run.
+                    System.Diagnostics.Trace.WriteLine("Unhandled wizard state: " + wizData.WizState);
+                    System.Diagnostics.Trace.Flush();
+                    MessageBox.Show("The updater reached an unexpected step and will now close.");
+                    Application.Exit();
+                    break;
             }
         }
 
